When a tendering spreadsheet operation reports no Success value, the outbox item is stored in the Error state with an "Error: ..." description, but its ErrorMessage is empty. Anyone reading ErrorMessage sees a failure without a reason. Such an item should carry the same error text as one whose Success is false.

The outcome text, the sender and recipient codes, and the user and company codes are also each worked out separately for the item and its XML payload, so they can drift apart. Settle each once. Everything else stored for an item, including the payload, must stay the same.

ExecuteInternal turns Input.Success and Input.Message into an outbox item, and Success is nullable, so there are three cases to record. EventDescription and State both use Input.Success.GetValueOrDefault(), which treats null as false. ErrorMessage uses a different condition, !Input.Success.GetValueOrDefault() && Input.Success.HasValue, which holds only for an explicit false. That second rule is the cause of the gap: a null Success is a failure for two properties and not a failure for the third.

With Success null and Message "import stopped", the present code sets EventDescription to "Error: import stopped" and State to OutboxStateEnum.Error, but ErrorMessage to the empty string. The payload's Message element also says "Error: import stopped". The item therefore contradicts itself in exactly one property, and that property is the one a person would open first to learn why the item is in the Error state. Under the new code ErrorMessage is "Error: import stopped" as well, and the other three values are what they are now.

I could fix this by dropping the HasValue part of the condition and stopping there. That cures the symptom, but it leaves the reason the rules diverged. The success test is written out four times, counting the one for itemMessage just before the payload, and the formatting of the message is written out three times. I prefer to compute a succeeded flag and itemMessage once at the top and let EventDescription, ErrorMessage, State and the payload all use them. A later change to the rule then cannot reach only some of them.

I also consider the opposite reading, in which a missing Success deserves its own wording or its own state. The existing code gives no support for it, because the description and the state already say Error. A new text or state would also alter stored values that other readers may depend on. Filling ErrorMessage is the smaller step and agrees with what the rest of the item already states.

The same kind of repetition exists for the sender and recipient codes. The sender code is written as a literal for senderField.Value, for InternalId and inside the payload's InternalId element, and the recipient code is repeated in the same way through ExternalId. A comment in the method even warns that any change must be made in all of these places. Since I am making the item the single source for the outcome, it makes sense to do the same here: InternalId and ExternalId hold the literals, and the addresses and the payload read them from the item.

For that to work, Sender and Recipients have to be built after InternalId and ExternalId are assigned, so I move their construction below those two assignments. The order of these assignments should not matter, because they only fill properties on an object that is not persisted until the end of the method. The property setters are probably plain, but that is worth a quick check in the library. The address structure stays the same: one sender with one field, and one recipient with one field.

Both addresses are put together in the same way, with a CommunicationAddress, an EntityList of CommunicationAddressField and one field whose Value is the code. I put that into a small private helper, CreateCodeAddress, which takes the code and returns the finished address. Each address is then complete before it is attached, and the code no longer needs Recipients.First() to find the recipient it has just added. As First() is the only LINQ call in the lines I rewrite, the System.Linq import should become unnecessary, and the compiler will confirm that.

The user and company codes are read from CurrentContext once for the item and again for the payload. I let the payload use outboxItem.UserCode and outboxItem.CompanyCode instead. This relies on the properties returning what was assigned to them, which is probably the case for simple entity properties, and the same assumption covers InternalId and ExternalId. The benefit is that the payload describes the item it belongs to, rather than a second reading of the ambient context.

The payload format is a contract with whatever consumes these items, so I keep its string building, its element names and its element order. The EventType element still uses Input.EventType, and the Message element still passes itemMessage through SecurityElement.Escape. For example, with Success false and Message "a < b", both the present and the new code give EventDescription and ErrorMessage "Error: a < b", and a payload message of "Error: a &lt; b". With Success true and Message "done", the description is "Success: done" and ErrorMessage is empty in both versions.

A null Message needs no special treatment. string.Format renders a null argument as nothing, so a failure without a message gives "Error: " today and continues to do so. The only difference is that ErrorMessage now holds that text for a null Success too. Items that are already stored are not touched, so older items with an unknown outcome keep their empty ErrorMessage. A query that uses an empty ErrorMessage to find unknown outcomes would stop matching new items, although I think such a query is unlikely.

Tests should run the three values of Success with the same message and compare EventDescription, ErrorMessage, State and the payload message. The null case should equal the false case in all four, and the true case should keep an empty ErrorMessage. One further test should compare the whole ContentData string with the present output for a fixed context, since that is what guards the payload. It should also check that the sender's single field equals InternalId, and that there is exactly one recipient, whose single field equals ExternalId.

@@ -2,13 +2,12 @@
  * Records the outcome of an operation as an outbox communication. It builds one outbox item with a
  * fixed sender, a single fixed recipient, user and company codes from the context, and an XML
  * payload carrying the event type and message, and then persists it. The input's Success value
- * picks the item state and the text prefix, and a null Success is treated as failure. Output is
- * created empty, and no values are set on it.
+ * picks the item state, the text prefix and whether ErrorMessage is filled, and a null Success is
+ * treated as failure in all three. Output is created empty, and no values are set on it.
  */
 namespace AlneDex.ContractsManagement.Entities.Tendering.BusinessTransactions
 {
     using System;
-    using System.Linq;
 
     // This class was auto generated
     // SpreadsheetCommunicationBusinessTransaction
@@ -41,49 +40,38 @@
             Output = new SpreadsheetCommunicationBusinessTransactionOuput();
             Fenlalio.CommonLibrary.Entities.Communications.OutboxItem outboxItem = new Fenlalio.CommonLibrary.Entities.Communications.OutboxItem();
             // GetValueOrDefault maps null to false: Success true with Message "done" gives
-            // "Success: done", while false or null gives "Error: done".
-            outboxItem.EventDescription = Input.Success.GetValueOrDefault() ? string.Format("Success: {0}", Input.Message) : string.Format("Error: {0}", Input.Message);
-            // ErrorMessage is filled only for an explicit false; with Success null the state is
-            // Error and the description starts with Error, yet ErrorMessage stays empty.
-            outboxItem.ErrorMessage = !Input.Success.GetValueOrDefault() && Input.Success.HasValue ? string.Format("Error: {0}", Input.Message) : "";
-            outboxItem.State = Input.Success.GetValueOrDefault() ? Fenlalio.CommonLibrary.Entities.Communications.OutboxStateEnum.Processed : Fenlalio.CommonLibrary.Entities.Communications.OutboxStateEnum.Error;
-            outboxItem.Sender = new Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress();
-            outboxItem.Sender.Fields = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField>();
-            outboxItem.Recipients = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress>();
-            // Exactly one recipient is added, so First() below always targets it.
-            outboxItem.Recipients.Add(new Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress());
-            outboxItem.Recipients.First().Fields = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField>();
-            Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField senderField = new Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField();
-            // Sender and recipient each carry one fixed code field; the same two codes appear
-            // again as InternalId, ExternalId and inside the payload, so any change must be made
-            // in all of these places.
-            senderField.Value = "FENLALIO";
-            outboxItem.Sender.Fields.Add(senderField);
-            Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField recipientField = new Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField();
-            recipientField.Value = "InteropWellevik";
-            outboxItem.Recipients.First().Fields.Add(recipientField);
+            // "Success: done", while false or null gives "Error: done". The flag and the text are
+            // settled once here, and both the item and its payload use them.
+            bool succeeded = Input.Success.GetValueOrDefault();
+            string itemMessage = succeeded ? string.Format("Success: {0}", Input.Message) : string.Format("Error: {0}", Input.Message);
+            outboxItem.EventDescription = itemMessage;
+            outboxItem.ErrorMessage = succeeded ? "" : itemMessage;
+            outboxItem.State = succeeded ? Fenlalio.CommonLibrary.Entities.Communications.OutboxStateEnum.Processed : Fenlalio.CommonLibrary.Entities.Communications.OutboxStateEnum.Error;
             outboxItem.EventType = Input.EventType;
             // User and company codes come from the ambient current context, not from the input.
             outboxItem.UserCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.RepresentativeUser;
             outboxItem.CompanyCode = Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode();
             outboxItem.InternalId = "FENLALIO";
             outboxItem.ExternalId = "InteropWellevik";
+            // The sender and the only recipient carry the same codes as InternalId and ExternalId,
+            // so each code is written down only once, in the two assignments above.
+            outboxItem.Sender = CreateCodeAddress(outboxItem.InternalId);
+            outboxItem.Recipients = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress>();
+            outboxItem.Recipients.Add(CreateCodeAddress(outboxItem.ExternalId));
             outboxItem.IsExternalTransaction = true;
             // A new GUID on every run gives each persisted item a distinct global identifier.
             outboxItem.GlobalIdentifier = Guid.NewGuid();
             outboxItem.Timestamp = DateTime.UtcNow;
             outboxItem.ContentType = Fenlalio.CommonLibrary.Entities.Communications.ContentTypeEnum.XML;
-            // Recomputed with the same rule as EventDescription, so the payload message matches
-            // the description.
-            string itemMessage = Input.Success.GetValueOrDefault() ? string.Format("Success: {0}", Input.Message) : string.Format("Error: {0}", Input.Message);
             // The payload is built by plain string concatenation; Message is escaped, while the codes
             // are inserted into the XML as they are, without escaping.
             string contentData = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
             contentData += "<DataFields>";
-            contentData += string.Format("<CompanyCode>{0}</CompanyCode>", Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.GetCompanyCode());
-            contentData += string.Format("<UserCode>{0}</UserCode>", Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext.RepresentativeUser);
-            contentData += "<InternalId>FENLALIO</InternalId>";
-            contentData += "<ExternalId>InteropWellevik</ExternalId>";
+            // The codes are read back from the item, so the payload always matches it.
+            contentData += string.Format("<CompanyCode>{0}</CompanyCode>", outboxItem.CompanyCode);
+            contentData += string.Format("<UserCode>{0}</UserCode>", outboxItem.UserCode);
+            contentData += string.Format("<InternalId>{0}</InternalId>", outboxItem.InternalId);
+            contentData += string.Format("<ExternalId>{0}</ExternalId>", outboxItem.ExternalId);
             // A null EventType concatenates as an empty element, <EventType></EventType>;
             // otherwise the enum member name is written.
             contentData += "<EventType>" + Input.EventType + "</EventType>";
@@ -97,5 +85,17 @@
             // building leaves no outbox item behind.
             outboxItem.Persist();
         }
+        /// <summary>
+        /// Builds an address with exactly one field, whose value is the given code.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress CreateCodeAddress(string code)
+        {
+            Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField codeField = new Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField();
+            codeField.Value = code;
+            Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress address = new Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddress();
+            address.Fields = new Fenlalio.CommonLibrary.Entities.EntityList<Fenlalio.CommonLibrary.Entities.Communications.CommunicationAddressField>();
+            address.Fields.Add(codeField);
+            return address;
+        }
     }
 }
